Every test gets its own config folder under the system temp path, but nothing ever removes it, so each run leaves one folder behind per test that loaded the plug-in. The shared recorders, the time scale and the current event are also only reset when the next test starts. Whatever the last test left stays in static state, and `Paths.ConfigPath` keeps pointing at a folder that no longer matters. The harness should tear each test's world down when the test finishes, so runs leave nothing on disk and no test's state outlives it.

The `Game` base class builds the world for one test. A field initializer picks a fresh folder, `scrapjack-` followed by a 32-character GUID, under `Path.GetTempPath()`. The constructor then clears the recorders the stand-ins keep: `BulletAttack.Fired`, `BlastAttack.Fired`, `ProjectileManager.instance.Fired`, `EffectManager.Spawned` and `GUI.Drawn`. It also sets `Time.timeScale` back to 1 and `Event.current.type` to `Repaint`. `Load` points `Paths.ConfigPath` at the per-test folder and adds the plug-in, which probably writes its config file there. That is all the setup. Nothing runs once the test is over.

This causes two problems. First, every test that calls `Load` or `Spawn` leaves a directory in the temp path. The skill tests spawn in their constructor, so every one of them does. A test run leaves a pile of `scrapjack-…` folders that nobody deletes. Second, the static state is only reset at the start of the next test. Between tests, the recorders still hold the last test's bullets and projectiles. `Time.timeScale` keeps any value a test set. `Paths.ConfigPath` keeps naming a folder that belonged to a finished test.

xUnit already gives test classes a teardown hook. If the class implements `IDisposable`, xUnit calls `Dispose` after each test on the same instance whose constructor ran. So I make the abstract `Game` implement `IDisposable`. The subclasses get teardown for free, and none of them needs to change. `System` is already imported, so the interface needs no new using. `Directory` comes from `System.IO`, which is also imported.

I move the reset into one private static method, `ResetWorld`. The constructor keeps calling it, so a test still starts from a clean slate exactly as today, and `Dispose` calls it too. I prefer this to copying the five `Clear` calls into `Dispose`. Two copies would drift the next time a recorder is added to the stand-ins. The constructor's observable behaviour stays the same: the same clears, the same time scale, the same event type, in the same order.

For `Paths.ConfigPath`, I capture its value in a field initializer before the test touches it, and restore it in `Dispose`. The value may well be null before the first test. Assigning null back just returns it to that state, and the next `Load` sets it again anyway. The point is that after a test nothing is left pointing at a folder that is about to be deleted.

Deleting the folder needs care in two cases. Some tests never call `Load`, and the plug-in might not write a file before failing. The plug-in test wraps `Load()` in a try, which suggests a load that is expected to throw. In those cases the folder may never have been created, so I check `Directory.Exists` first and return if it is absent. When the folder does exist, it belongs only to this test, since its name is built from a fresh GUID. A recursive delete is therefore safe, and it also removes anything the plug-in put beside the main config file. I do not swallow IO errors. A folder that cannot be deleted points to a handle the plug-in leaks, and surfacing that as a failing teardown is more useful than hiding it.

I considered destroying the body and the `BepInEx_Manager` object as well. I hold back because the harness relies only on the stand-ins the tests already exercise, and `Object.Instantiate` is the only `Object` call in use. The statics and the disk are where state actually leaks across tests. `Dispose` also calls `GC.SuppressFinalize(this)`, the usual shape for a public `Dispose`, which keeps an analyser quiet if a subclass ever adds a finalizer. I extend the class summary so it no longer describes only setup.

As an example, consider one skill test. Today its constructor spawns the body. The plug-in probably writes its config into something like the temp folder `scrapjack-3f…`, and that folder still exists when the run ends. The recorders keep whatever the test fired until the next constructor clears them. With the new teardown, once the test finishes, `Fired` and `Spawned` are empty again and `Time.timeScale` is 1. `Paths.ConfigPath` is back to its value before the test, and `Directory.Exists(ConfigFolder)` is false. A test that never loads behaves the same, except the delete is skipped because the folder is absent.

What a test should pin down: after `Spawn` and a `Dispose`, the config folder no longer exists. Calling `Dispose` on a `Game` that never loaded must not throw. The recorders must be empty after `Dispose` even if the test fired things. None of the existing assertions change. Every test still starts from the same state through the constructor, so what `Load`, `Spawn`, `Tick`, `Use`, `State` and `Near` give callers is unchanged.

@@ -17,11 +17,14 @@
 {
     /// <summary>
     /// Plays the loader and the game for one test: a fresh config folder, the plug-in added as a
-    /// component, a body spawned from BodyPrefab and driven over fixed ticks.
+    /// component, a body spawned from BodyPrefab and driven over fixed ticks. After the test the
+    /// config folder is deleted and the shared state the plug-in and the stand-ins keep is put back,
+    /// so no test sees what the one before it left behind and a run leaves nothing on disk.
     /// </summary>
-    public abstract class Game
+    public abstract class Game : IDisposable
     {
         protected readonly string ConfigFolder = Path.Combine(Path.GetTempPath(), "scrapjack-" + Guid.NewGuid().ToString("N"));
+        private readonly string configPathBefore = Paths.ConfigPath;
         protected GameObject Body;
         protected CharacterMotor Motor => Body.GetComponent<CharacterMotor>();
         protected InputBankTest Input => Body.GetComponent<InputBankTest>();
@@ -29,6 +32,33 @@
         protected JetpackController Jetpack => Body.GetComponent<JetpackController>();
 
         protected Game()
+        {
+            ResetWorld();
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test: empties the recorders, puts the config path back and
+        /// deletes the test's config folder if the plug-in created it.
+        /// </summary>
+        public void Dispose()
+        {
+            ResetWorld();
+            Paths.ConfigPath = configPathBefore;
+            DeleteConfigFolder();
+            GC.SuppressFinalize(this);
+        }
+
+        private void DeleteConfigFolder()
+        {
+            // A test that never loads, or whose load fails early, may not have created the folder.
+            if (!Directory.Exists(ConfigFolder))
+                return;
+            // The folder is this test's own, so everything in it can go, config files and backups alike.
+            Directory.Delete(ConfigFolder, true);
+        }
+
+        /// <summary>Empties the recorders and puts time and the current event back to how a test starts.</summary>
+        private static void ResetWorld()
         {
             BulletAttack.Fired.Clear();
             BlastAttack.Fired.Clear();
